Decrypt sometimes returns garbage for a value that was encrypted with the second fixed key. The retry with that key only happens when the first decryption throws, and a wrong key does not always throw. Text that cannot have come from Encrypt should count as a failed attempt. Such a value should then decrypt correctly, or give an empty string if neither key fits, so that callers never take garbage for real text.

Decrypt tries the caller's key first and reaches the second fixed key only through the inner catch, so an exception from TransformFinalBlock is the only sign of a wrong key. That exception comes from the padding check. With a wrong key the last decrypted block is effectively random, and about once in 256 cases its final byte is 01, which is valid padding. TransformFinalBlock then succeeds, Encoding.ASCII.GetString turns the leftover bytes into text, and the second key is never tried.

Suppose a value holds "hello" encrypted with the second key, and the first key happens to decrypt its single block to 9F 41 C2 21 33 E8 5B 01. Today the 01 is stripped as padding, the three bytes above 127 become question marks, and the caller gets "?A?!3?[". With the new check, 9F alone is enough to reject that result, so the catch runs and the second key gives "hello". A value that really was encrypted with the first key decrypts to 68 65 6C 6C 6F, passes the check and returns "hello" as before.

The check can be this simple because Encrypt only feeds ASCII bytes to the cipher, a fact I want stated in the header comment because Decrypt now depends on it. The test has to look at the raw bytes. After decoding, a replaced byte and a genuine question mark look the same, so searching the string for '?' would reject good text. I also don't want to reject control characters, since tabs and line breaks are legitimate content. A marker or checksum inside the ciphertext would be more certain, but it would change the stored form and could not help with values that already exist.

Throwing a CryptographicException inside the inner try sends the rejected result down the retry path that is already there, so the retry code is not duplicated. The second attempt needs the same check, because its padding can look valid by accident too. If it fails there, the exception leaves the catch block and ends in the empty string that already stands for failure. The exception message never reaches a caller. One visible consequence is that ciphertext written by some other tool with 8-bit characters in it now gives an empty string instead of text with question marks, unless the second key happens to yield clean ASCII. Whether such values exist still has to be checked, but Encrypt cannot have produced them.

The check narrows the gap without closing it completely: seven random bytes are all below 128 about once in 128 cases, and longer values slip through less often. A test should encrypt many short numbered strings with the second key, decrypt them with an unrelated first key, and pick those where the first key alone passes the padding check but leaves a byte above 127. Those must now return their original text. It should also pin that ordinary text, including a literal question mark and a line break, survives a round trip with the first key, and that a value fitting neither key gives an empty string when both results contain high bytes.

@@ -2,8 +2,9 @@
  * Encrypts and decrypts strings with TripleDES, keyed by the MD5 hash of a key string's ASCII
  * bytes, and carries the ciphertext as Base64. The one-argument methods use the key given to the
  * constructor, or DefaultKey, and pass it to the two-argument overloads. Each path turns failures
- * into an empty string instead of throwing. Decryption retries once with a second fixed key when
- * the first attempt throws.
+ * into an empty string instead of throwing. Encrypt only ever encrypts ASCII bytes, so decrypted
+ * bytes above 127 mean that the key was wrong. Decryption retries once with a second fixed key
+ * when the first attempt throws or gives such bytes.
  */
 using System;
 using System.Text;
@@ -111,15 +112,23 @@
                 // Invalid Base64 throws here, outside the inner try, so it goes straight to the
                 // outer catch and returns "" without trying the second key.
                 byteBuff = Convert.FromBase64String(strEncrypted);
+                byte[] bytePlain = null;
                 try
                 {
-                    strDecryptedValue = Encoding.ASCII.GetString(objTripleDESCryptoServiceProvider.CreateDecryptor().
-                        TransformFinalBlock(byteBuff, 0, byteBuff.Length));
+                    bytePlain = objTripleDESCryptoServiceProvider.CreateDecryptor().
+                        TransformFinalBlock(byteBuff, 0, byteBuff.Length);
+                    // A wrong key can leave padding that looks valid by chance, and then nothing
+                    // throws above. Bytes that Encrypt never writes give such a result away.
+                    if (Array.Exists(bytePlain, b => b > 127))
+                    {
+                        throw new CryptographicException("Decrypted bytes are not ASCII text.");
+                    }
+                    strDecryptedValue = Encoding.ASCII.GetString(bytePlain);
                 }
                 catch
                 {
-                    // Any failure of the first decryption retries with a second fixed key string;
-                    // if that also throws, the outer catch returns "".
+                    // Any failure of the first decryption, including the check above, retries with
+                    // a second fixed key string; if that also throws, the outer catch returns "".
                     objTripleDESCryptoServiceProvider = new TripleDESCryptoServiceProvider();
                     byteHash = null;
                     byteBuff = null;
@@ -129,8 +138,14 @@
                     objTripleDESCryptoServiceProvider.Key = byteHash;
                     objTripleDESCryptoServiceProvider.Mode = CipherMode.ECB;
                     byteBuff = Convert.FromBase64String(strEncrypted);
-                    strDecryptedValue = Encoding.ASCII.GetString(objTripleDESCryptoServiceProvider.CreateDecryptor().
-                        TransformFinalBlock(byteBuff, 0, byteBuff.Length));
+                    bytePlain = objTripleDESCryptoServiceProvider.CreateDecryptor().
+                        TransformFinalBlock(byteBuff, 0, byteBuff.Length);
+                    // The second key can pass the padding check by chance as well.
+                    if (Array.Exists(bytePlain, b => b > 127))
+                    {
+                        throw new CryptographicException("Decrypted bytes are not ASCII text.");
+                    }
+                    strDecryptedValue = Encoding.ASCII.GetString(bytePlain);
                 }
                 objTripleDESCryptoServiceProvider = null;
                 return strDecryptedValue;
